Code that receives a Response has to unwrap it by hand today. It checks Success, looks at Message, casts Packet to the type it expects, and tells a timeout apart by comparing against the literal "Request timeout". If any of these steps is skipped, a timed-out or failed reply, or one carrying the wrong packet, only shows up later as a null or a failed cast far from the request that caused it.

Response should let a receiver get the packet it expects in one call. That call should fail right away with an error that names the request ID and says what went wrong. Receivers should also be able to ask whether a reply is a timeout without repeating the message text.

Response holds the ID copied from the request, an optional Packet, a Success flag and a Message. All its constructors set Success to true. The static factories then overwrite it: CreateTimeout and CreateFailure set Success to false and fill in Message, and the CreateSuccess overloads set Success to true, with or without a packet. That covers building a reply. Nothing in the class helps the side that reads a reply, so every receiver has to write its own check of Success, its own null test on Packet and its own cast. The ProxyConnection code passes e.Response along as an IResponse, and whoever consumes it next does that work somewhere else.

The weakness is that each of those hand-written steps can fail quietly. Take a timeout built by CreateTimeout for a request with ID "r1". It has Success false, Message "Request timeout" and Packet null. A receiver that expects a HistoryFillsPacket and goes straight to casting Packet gets a null back. The NullReferenceException then appears wherever that null is first dereferenced, and it carries no hint that the real cause was a timeout on "r1". A successful reply carrying an AllContractsPacket, read by code that expects a HistoryFillsPacket, gives an InvalidCastException with the same lack of context.

The timeout case has a second problem. The only thing that marks a timeout is the text "Request timeout", written inline in CreateTimeout. A receiver that wants to retry on timeouts but not on other failures has to copy that literal. If anyone ever rewords the text, the copies silently stop matching.

I want to move the unwrapping onto Response itself, because Response is what knows what success means for a reply. EnsureSuccess returns the reply when Success is true. Otherwise it throws, with a message that names the request ID and the reply's Message, or "no message" when that is null. GetPacket<T> first calls EnsureSuccess. It then rejects a missing packet, and then rejects a packet whose runtime type is not T, naming both the actual and the expected type. The constraint is class and IPacket, so the check can use `as` and the method cannot be called with types that could never be packets. With this, the timeout on "r1" produces "Request r1 failed: Request timeout" at the point where the packet is requested. The mismatched reply produces a message naming AllContractsPacket and HistoryFillsPacket.

I considered a TryGetPacket that returns false instead of throwing. The callers that need a packet cannot continue without it, though, so a bool would just move the same if-and-throw back into each of them. I also considered putting the check into the CreateSuccess factories. That would not help, because the problem is on the receiving side and a failed reply is a perfectly valid reply. A dedicated exception type is worth the few lines. It carries the Response, so a handler can still read ID and Message. It also exposes IsTimeout, so a catch block can choose to retry without parsing the exception text.

For timeouts, the text moves into a public constant, TimeoutMessage, with exactly the current value. CreateTimeout uses the constant, so its Message stays "Request timeout" character for character. A read-only IsTimeout property on Response is true only when Success is false and Message equals that constant. Requiring Success to be false matters for a case that already exists: the stub server builds a reply with new Response(request) and sets Message to a user value. That reply keeps Success true, so even if the text happened to match, it must not count as a timeout. It also passes EnsureSuccess unchanged, which is right, because it is a success that carries data in Message.

Serialization needs care. CustomizedSerialize starts with JsonConvert.SerializeObject(this). Json.NET serializes public read-only properties by default, so without an attribute IsTimeout would appear in that JSON next to ID, Success and Message. That would change a layout that may be read elsewhere. I mark IsTimeout with JsonIgnore so the output stays exactly as it is now. The constant is a const field and Json.NET does not emit it. The existing tests should keep passing: the request ID still appears in the output, and "Packet is null" still appears for a timeout because its Packet remains null.

Nothing else in the class changes. The constructors still set Success to true. CreateFailure, both CreateSuccess overloads and ShouldSerializePacket are untouched. Every existing call, whether through a factory, new Response(request, packet) or the object-initializer form in the stub server, compiles and behaves as before. The header comment at the top of the class gains a sentence about the unwrapping methods so it still describes the class fully. The new exception class sits in the same namespace right after Response, so receivers that already import that namespace can catch it without a new using.

Tests should pin down several behaviours. GetPacket<HistoryFillsPacket>() on new Response(request, new HistoryFillsPacket()) returns that same instance. On CreateTimeout(request) it throws ResponseFailureException, whose IsTimeout is true and whose message contains the request ID and "Request timeout". On CreateFailure(request, "Disconnect") it throws with IsTimeout false. On CreateSuccess(request) with no packet it throws the no-packet message. A success carrying a different packet type throws a message naming both types. A success whose Message happens to be "Request timeout" reports IsTimeout as false. Finally, CustomizedSerialize on a timeout must not contain "IsTimeout", which guards the serialized layout.

@@ -1,7 +1,8 @@
 /*
  * Reply to a request, matched to it by copying the request's ID. Every constructor sets Success to
  * true. The static factories build failures that carry a Message, with a timeout using fixed text,
- * and successes with or without a packet.
+ * and successes with or without a packet. Receivers unwrap a reply with EnsureSuccess or GetPacket,
+ * which turn a failure, a missing packet or a packet of the wrong type into a ResponseFailureException.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,20 @@
         public bool Success { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message text of a reply built by CreateTimeout.
+        /// </summary>
+        public const string TimeoutMessage = "Request timeout";
+
+        /// <summary>
+        /// True for a failed reply carrying the timeout text. Ignored by Json.NET so the serialized
+        /// output still holds only ID, Success and Message.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTimeout {
+            get { return !this.Success && this.Message == TimeoutMessage; }
+        }
 
         /// <summary>
         /// Reads request.ID, so a null request throws NullReferenceException; Packet and Message
@@ -45,7 +60,7 @@
         public static Response CreateTimeout(IRequest request) {
             return new Response(request) {
                                         Success = false,
-                                        Message = "Request timeout"
+                                        Message = TimeoutMessage
                                     };
         }
 
@@ -65,6 +80,37 @@
                                         Success = true,
                                         Packet = packet
                                     };
+        }
+
+        /// <summary>
+        /// Returns this reply when it succeeded; otherwise throws ResponseFailureException naming
+        /// the request ID and the reply's Message.
+        /// </summary>
+        public Response EnsureSuccess() {
+            if (!this.Success) {
+                throw new ResponseFailureException(this,
+                    string.Format("Request {0} failed: {1}", this.ID, this.Message ?? "no message"));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Unwraps the packet of a successful reply as T. Throws ResponseFailureException when the
+        /// reply failed, carries no packet or carries a packet of another type.
+        /// </summary>
+        public T GetPacket<T>() where T : class, IPacket {
+            EnsureSuccess();
+            if (this.Packet == null) {
+                throw new ResponseFailureException(this,
+                    string.Format("Response to request {0} carries no packet, expected {1}", this.ID, typeof(T)));
+            }
+            T packet = this.Packet as T;
+            if (packet == null) {
+                throw new ResponseFailureException(this,
+                    string.Format("Response to request {0} carries a packet of type {1}, expected {2}",
+                                  this.ID, this.Packet.GetType(), typeof(T)));
+            }
+            return packet;
         }
 
         /// <summary>
@@ -92,4 +138,20 @@
                 );
         }
     }
+
+    /// <summary>
+    /// Thrown when a Response is unwrapped but does not hold what the receiver expects.
+    /// </summary>
+    public class ResponseFailureException : Exception {
+
+        public ResponseFailureException(Response response, string message) : base(message) {
+            this.Response = response;
+        }
+
+        public Response Response { get; private set; }
+
+        public bool IsTimeout {
+            get { return this.Response.IsTimeout; }
+        }
+    }
 }
